The 2D bounding box can only be grown one point at a time and read back. It has no way to tell an empty box from a real one, to merge two boxes, to clip one box to another, to pad or shrink it by a margin, or to test whether a point or box lies inside or overlaps it. Callers who need these write them by hand from the four bounds, and a never-combined box then leaks its extreme sentinel values into their results. The box should offer these operations itself and treat an empty box correctly in each one.

Today the class holds four doubles. The parameterless box starts inverted, with the minimums at double.MaxValue and the maximums at double.MinValue, and Combine(x, y) widens it with Math.Min and Math.Max. Everything else reads it back: Delta, DeltaX and DeltaY, Midpoint, the raw MinX to MaxY properties, and ToNative. The box can be built and read, but it cannot be asked anything about space. There is no containment test, no overlap test, and no way to merge it with another box or clip it to one.

The missing piece underneath all of these is the idea of an empty box. The inverted start state is a sentinel, but nothing names it. The DeltaX comment already admits that an uncombined box gives negative infinity. The midpoint of such a box is (double.MaxValue + double.MinValue) * 0.5, and since those two cancel exactly, that is the origin. A caller gets a box centred on zero that looks perfectly valid. The other constructors copy bounds without checking that min <= max, so an inverted box can arrive that way too.

Merging boxes by hand shows why this hurts. Take a box combined with (0,0) and (4,2), and a fresh box that nothing was ever combined into. A caller who merges by calling Combine(other.MinX, other.MinY) and then Combine(other.MaxX, other.MaxY) first pushes double.MaxValue into both maximums and then double.MinValue into both minimums. The result spans the whole double range. The empty box should have added nothing, and instead it swallowed everything.

So the first thing I want is an IsEmpty property, true when _minX > _maxX or _minY > _maxY. I check each axis on its own, because a box built from explicit bounds can be inverted on one axis only. A box holding a single point has min equal to max and must not count as empty, so the comparison is strict. Next to it goes Reset, which writes the same four sentinels the field initializers use. That gives callers a way to reuse a box, and it gives the clip operation a canonical empty result.

For merging, I add a Combine overload that takes another AABB2d. The parameter is named bb to match the copy constructor. If the other box is empty, the overload returns at once. Otherwise it feeds the other box's minimum corner and then its maximum corner through the existing Combine(x, y). Guarding on IsEmpty matters because a fully inverted box would otherwise spread this box over the whole double range under Math.Min and Math.Max. A box inverted on only one axis, say X from 5 to 3, would otherwise add the range 3 to 5 on X, which is not part of any point set. If this box is itself empty and the other is not, the first corner collapses it onto the other's minimum corner and the second widens it to the other's maximum. The merge then yields an exact copy of the other box, which is what a union with nothing should give.

Inflate(dx, dy) moves each side outward by the margin. Negative margins shrink the box, and shrinking past the centre leaves min above max, which IsEmpty then reports. I considered clamping so a shrunk box collapses onto its midpoint, but reporting empty matches what the box really covers. An empty box is left untouched, so padding a sentinel box never turns it into a huge finite rectangle.

For queries, Contains(x, y) checks the closed interval on both axes. I do not need an explicit emptiness check there. On an inverted axis no value can be both at least the minimum and at most the maximum, so an empty box contains no point. A Vec2d overload forwards to it, the same way Combine(Vec2d) forwards today. Contains for a box requires both boxes to be non-empty and the other box's bounds to lie inside this one's. I decided that an empty box is neither contained nor containing. Strictly, the empty set is a subset of everything, but for geometry callers a true answer there would more likely hide a bug than help. The class comment and the method summary say so.

Intersects uses the usual separating-interval test with <= on both axes, so boxes that only touch along an edge or at a corner count as overlapping. That fits the closed intervals Contains uses. Both boxes must be non-empty. Intersect clips this box to the overlap with Math.Max on the minimums and Math.Min on the maximums. When the boxes do not intersect, it calls Reset instead of leaving a finite inverted box behind. A later Combine then behaves exactly as on a new box, and the clipped box carries no misleading leftover coordinates.

An example with values: a box built from (0,0) and (4,2), and a second box from (3,1) to (6,5). Intersects returns true because 0 <= 6, 3 <= 4, 0 <= 5 and 1 <= 2. Intersect then leaves X from 3 to 4 and Y from 1 to 2. Contains(4, 2) is true on the border, and Contains(4.5, 1) is false. Combining the first box with the second, as an AABB2d, gives X from 0 to 6 and Y from 0 to 5. Combining it with a fresh box leaves it at (0,0) to (4,2), where merging by hand through the properties gives the whole double range. Today none of these calls exist, so a caller can only rebuild them from MinX and its siblings and gets the sentinel problems described above.

Existing behaviour must not move. The mesh code builds a box with the parameterless constructor, and the polygon code builds one and calls Combine(double, double) for each vertex. Neither path changes. Delta, DeltaX and the midpoint properties keep returning exactly what they return now, including negative infinity and the origin for an uncombined box. I only extend their comments to point at IsEmpty. I also add a summary on Midpoint stating that an uncombined box reports the origin, because that trap is easy to miss. ToNative still passes the four values as they stand, and its comment now says that an empty box therefore reaches the native side inverted. I do not change the native call, since the native side probably relies on the raw bounds.

A new Combine overload taking AABB2d sits beside the one taking Vec2d. Any call with a typed argument resolves as before. Only a bare null literal would become ambiguous, and no existing caller passes one. I add no null checks. A null box fails on its first field access, as the copy constructor already does.

The comments need mending. The class header gains a short paragraph defining an empty box and listing the new operations, with the rule that an empty box contains and overlaps nothing. The field initializer summary gains a sentence saying that Reset restores those values. Both still say only true things about the parameterless constructor.

Tests should pin down several cases. IsEmpty is true for a new box, false after one Combine, and true for a box built with min above max on just one axis. Merging a new box into a real one changes nothing, and merging a real box into a new one copies it exactly. Intersect on disjoint boxes leaves IsEmpty true, and a following Combine(2, 5) makes the box exactly that point. Edge-touching boxes intersect, and Intersect turns them into a degenerate but non-empty box. Inflate with a negative margin larger than half the width makes the box empty. Contains on an empty box returns false for the origin, even though its Midpoint reports the origin.

@@ -4,6 +4,10 @@
  * min at double.MaxValue and max at double.MinValue, so the first Combine makes it exactly that
  * point. After that, Combine only widens it. The other constructors copy bounds without checking
  * that min <= max.
+ *
+ * A box with min > max on either axis counts as empty. Boxes can also be merged, clipped to their
+ * overlap, grown or shrunk by a margin, and tested for containment and overlap; an empty box
+ * contains and overlaps nothing.
  */
 using System;
 
@@ -37,7 +41,7 @@
 
         /// <summary>
         /// Field initializers run before every constructor body, so only the parameterless
-        /// constructor keeps these inverted values.
+        /// constructor keeps these inverted values. Reset puts a box back into this state.
         /// </summary>
         private double _minX = double.MaxValue;
         private double _maxX = double.MinValue;
@@ -49,6 +53,30 @@
 			
 		}
 
+		/// <summary>
+		/// True when min exceeds max on either axis, as on a box never combined or one built
+		/// from inverted bounds. A box holding a single point is not empty.
+		/// </summary>
+		public bool IsEmpty
+		{
+			get
+			{
+				return _minX > _maxX || _minY > _maxY;
+			}
+		}
+
+		/// <summary>
+		/// Puts the box back into the inverted state of a new box, so the next Combine makes it
+		/// exactly that point.
+		/// </summary>
+		public void Reset()
+		{
+			_minX = double.MaxValue;
+			_maxX = double.MinValue;
+			_minY = double.MaxValue;
+			_maxY = double.MinValue;
+		}
+
         /// <summary>
         /// Example: on a new box, Combine(2,5) sets both min and max to (2,5). Combine(-1,7) then
         /// spans X from -1 to 2 and Y from 5 to 7.
@@ -67,6 +95,32 @@
 			Combine(v.X, v.Y);
 		}
 
+		/// <summary>
+		/// Widens this box to cover another one. An empty box adds nothing, even when only one
+		/// of its axes is inverted.
+		/// </summary>
+		public void Combine(AABB2d bb)
+		{
+			if (bb.IsEmpty)
+				return;
+			Combine(bb._minX, bb._minY);
+			Combine(bb._maxX, bb._maxY);
+		}
+
+		/// <summary>
+		/// Moves each side outward by dx on X and dy on Y; negative values shrink the box and can
+		/// leave it empty. An empty box stays as it is.
+		/// </summary>
+		public void Inflate(double dx, double dy)
+		{
+			if (IsEmpty)
+				return;
+			_minX -= dx;
+			_maxX += dx;
+			_minY -= dy;
+			_maxY += dy;
+		}
+
 		public Vec2d Delta
 		{
 			get
@@ -77,7 +131,7 @@
 
 		/// <summary>
 		/// On a box never combined, double.MinValue minus double.MaxValue overflows, so the delta
-		/// is negative infinity.
+		/// is negative infinity. Any empty box has a negative delta on some axis; IsEmpty reports it.
 		/// </summary>
 		public double DeltaX
 		{
@@ -95,6 +149,10 @@
 			}
 		}
 
+		/// <summary>
+		/// On a box never combined, double.MaxValue and double.MinValue cancel and the midpoint is
+		/// the origin, so check IsEmpty first.
+		/// </summary>
 		public Vec2d Midpoint
 		{
 			get
@@ -143,9 +201,62 @@
 			set { _maxY = value; }
 		}
 
+		/// <summary>
+		/// True when the point lies inside or on the border. An empty box contains no point.
+		/// </summary>
+		public bool Contains(double x, double y)
+		{
+			return x >= _minX && x <= _maxX && y >= _minY && y <= _maxY;
+		}
+
+		public bool Contains(Vec2d v)
+		{
+			return Contains(v.X, v.Y);
+		}
+
+		/// <summary>
+		/// True when the other box lies wholly inside this one, borders included. False when
+		/// either box is empty.
+		/// </summary>
+		public bool Contains(AABB2d bb)
+		{
+			if (IsEmpty || bb.IsEmpty)
+				return false;
+			return bb._minX >= _minX && bb._maxX <= _maxX && bb._minY >= _minY && bb._maxY <= _maxY;
+		}
+
+		/// <summary>
+		/// True when the boxes share at least one point; boxes that only touch along an edge or
+		/// at a corner count. False when either box is empty.
+		/// </summary>
+		public bool Intersects(AABB2d bb)
+		{
+			if (IsEmpty || bb.IsEmpty)
+				return false;
+			return _minX <= bb._maxX && bb._minX <= _maxX && _minY <= bb._maxY && bb._minY <= _maxY;
+		}
+
+		/// <summary>
+		/// Clips this box to its overlap with the other one. Without an overlap the box is reset
+		/// to the inverted state of a new box.
+		/// </summary>
+		public void Intersect(AABB2d bb)
+		{
+			if (!Intersects(bb))
+			{
+				Reset();
+				return;
+			}
+			_minX = Math.Max(_minX, bb._minX);
+			_maxX = Math.Min(_maxX, bb._maxX);
+			_minY = Math.Max(_minY, bb._minY);
+			_maxY = Math.Min(_maxY, bb._maxY);
+		}
+
 
 		/// <summary>
 		/// Returns the pointer it was given after filling it, so the call can be used inline.
+		/// The bounds are passed as they stand, so an empty box reaches the native side inverted.
 		/// </summary>
 		public unsafe CytaDex.NativeBox2d* ToNative(CytaDex.NativeBox2d* native)
 		{
